A format 2 character map mixes one-byte and two-byte codes, and only the table itself knows which first bytes open a pair. Today it can be asked only about a single character code. When the first byte stands alone, the second byte is ignored and the caller is not told, so nobody can walk a raw byte string safely.

Let callers pass a range of raw bytes in the table's own encoding and get back, in order, each code with its position, byte length and glyph index. A two-byte code cut off by the end of the range must be recognisable. Existing lookups must keep their results.

The public lookup `__n9239fa412b6fa6567ddce7e7` takes one `charCode` and turns it into `firstBytes`. A value above 0xFF becomes its high and low byte, and a smaller value becomes that byte followed by zero. If `NeedsEncoding()` is false, `EncodeCharacter` supplies the bytes instead. In every case the caller has already decided what one character is before the table is consulted. That suits a caller who holds character codes, but not one who holds text bytes.

The knowledge that such a caller lacks sits in `indexArray`. The key of the first byte, divided by 8, picks the subheader, and a result of 0 marks a one-byte code. When `firstIndexValue` is 0, the lookup sets `indexValue` to `firstByte`, so the second byte plays no part. The method returns only an `int` for the glyph, so the caller never learns whether one byte or two were used.

Take the bytes 0x41 0x81 0x40, with a key of 0 for 0x41 and a key of 8 for 0x81, and assume `NeedsEncoding()` is true. A caller that steps two bytes at a time passes 0x4181. The first byte selects subheader 0, `indexValue` becomes 0x41, and the answer is whatever glyph 0x41 has. The byte 0x81 is silently lost, and 0x40 is then looked up as a character of its own.

A caller that steps one byte at a time fares no better. Passing 0x81 alone produces the bytes 0x81 and 0, so the lookup goes to subheader 1 with a second byte that the text never contained. Neither fixed step works on mixed text, and the return value gives no hint that something went wrong. The splitting therefore has to happen where the keys are.

I want one new entry point, `MapBytes`, that takes an array, an offset and a count and returns a list of `MappedCode` values. For the three bytes above it returns two entries. The first has position 0, length 1 and code 0x41, and its glyph comes from subheader 0. The second has position 1, length 2 and code 0x8140, and its glyph comes from subheader 1 with byte 0x40.

One alternative is to expose only the length of a code for a given first byte and let callers build the code themselves. They would then pass 0x8140 back through the character lookup, which may run it through `EncodeCharacter`. That method probably expects a character rather than bytes that are already encoded, so the result could be wrong for such subtables. `MapBytes` uses the raw bytes directly and never enters that conversion.

Another alternative is to make the existing lookup return 0 for 0x4181, because its second byte is unused. That would change what present callers get, and it still would not tell anyone where the next code starts. I leave the lookup's behaviour alone, including its answer for 0x4181, and put the new ability beside it.

I do not want two copies of the subheader search. The part of the lookup that begins with the bounds check on `firstIndexValue` needs only that index and `indexValue`, so it can become a private method, `GetSubHeaderGlyph`. The character lookup ends by returning its result, with the same two values it computes now. The local `glyphIndex` belongs to that second half, so its declaration moves there too.

The division by 8 is the other rule that both paths must share, since it decides whether a code has one byte or two. It goes into `GetSubHeaderIndex`, together with the comment that explains the key and its 0x8140 example. If the character lookup and the byte walk computed this separately, they could drift apart and disagree about which bytes are first bytes of a pair. The integer division stays exactly as it is.

The awkward case is a range that ends right after the first byte of a pair. For the bytes 0x41 0x81 the second entry gets length 1, code 0x81, glyph index 0 and `truncated` set to true. Inventing a zero second byte, as the character lookup does for small codes, could return a real glyph for a character that is not there. The flag also lets a caller who reads text in chunks carry that byte over to the next chunk.

The end of the pair check has to be the end of the requested range, not the end of the array. If the range stops at 0x81 but the array continues with 0x40, that next byte belongs to someone else and must not be read. This is why `ReadCode` receives `end` as well as `position`. The reported position stays an index into the caller's array, so a nonzero offset needs no correction afterwards.

A pair whose second byte lies outside its subheader's range still counts as two bytes and gets glyph index 0. The same holds when the key points past the subheaders that were read, because `GetSubHeaderGlyph` returns 0 for an index beyond `subHeaders.Length`. Keeping such entries in the list, instead of dropping them, means that the lengths always add up to the count. The caller can then match every glyph to its place in the text.

Every entry takes at least one byte, so the loop always moves forward, and the count is a safe capacity for the list. An empty range gives an empty list. An offset or count that does not fit the array raises `ArgumentOutOfRangeException` before any byte is mapped, so a bad call does not leave a half-finished result. The count is compared with the space left after the offset, so the check itself cannot overflow. The opening comment of the file also needs a sentence on this second way in.

Tests should pin down the three-byte example with its positions, lengths and codes, and check that each glyph equals what the character lookup gives for 0x41 and 0x8140 when no encoding step applies. They should cover a range ending after 0x81 with 0x40 still following in the array, a nonzero offset, an unmapped second byte, an empty range and a count that is one too large. One more test should confirm that the character lookup still gives the glyph of 0x41 for 0x4181, because that behaviour is meant to stay.

@@ -3,7 +3,9 @@
  * maps character codes to glyph indexes. VisitBlock must run first, because it fills indexArray,
  * subHeaders and the glyphsIndex window that the lookup method indexes. ResolveReference then
  * sends every 16-bit code through that lookup and collects each positive result into an
- * EncodingTable.
+ * EncodingTable. MapBytes takes raw text in the encoding of the subtable instead, where one-byte
+ * and two-byte codes can be mixed, and uses the key of each first byte to find where the codes
+ * begin and end.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,6 @@
 
 	public override int __n9239fa412b6fa6567ddce7e7(int charCode)
 	{
-		int glyphIndex;
 		byte[] firstBytes = charCode > 0xFF ? new byte[] { (byte)(charCode >> 8), (byte)charCode } : new byte[] { (byte)charCode, 0 };
 		if (!NeedsEncoding())
 			firstBytes = EncodeCharacter(charCode);
@@ -85,10 +86,8 @@
 		int firstIndexValue, indexValue;
 		if (firstBytes.Length > 1)
 		{
-			// Key / 8 picks the subheader, and key 0 marks a one-byte code looked up by its first
-			// byte in subheader 0. Example: 0x8140 with indexArray[0x81] = 8 uses subheader 1 and
-			// byte 0x40.
-			firstIndexValue = indexArray[firstByte] / 8;
+			// Subheader 0 means a one-byte code, so the second byte is ignored there.
+			firstIndexValue = GetSubHeaderIndex(firstByte);
 			if (firstIndexValue == 0)
 				indexValue = firstByte;
 			else
@@ -99,6 +98,14 @@
 			indexValue = firstByte;
 			firstIndexValue = 0;
 		}
+		return GetSubHeaderGlyph(firstIndexValue, indexValue);
+	}
+
+	// Looks up the byte indexValue in the subheader numbered firstIndexValue. Returns 0 when that
+	// subheader does not exist or has no entry for the byte.
+	private int GetSubHeaderGlyph(int firstIndexValue, int indexValue)
+	{
+		int glyphIndex;
 		if (firstIndexValue < 0 || firstIndexValue >= subHeaders.Length)
 			return 0;
 		Segment sunHeader = subHeaders[firstIndexValue];
@@ -120,6 +127,45 @@
 		return 0;
 	}
 
+	// Key / 8 picks the subheader, and key 0 marks a one-byte code looked up by its first byte in
+	// subheader 0. Example: 0x8140 with indexArray[0x81] = 8 uses subheader 1 and byte 0x40.
+	private int GetSubHeaderIndex(byte firstByte)
+	{
+		return indexArray[firstByte] / 8;
+	}
+
+	// Maps the one code that starts at position. The byte at end and all later ones are not part
+	// of the text and are never read.
+	private MappedCode ReadCode(byte[] text, int position, int end)
+	{
+		byte firstByte = text[position];
+		int firstIndexValue = GetSubHeaderIndex(firstByte);
+
+		MappedCode mapped = new MappedCode();
+		mapped.position = position;
+		mapped.length = 1;
+		mapped.code = firstByte;
+
+		if (firstIndexValue == 0)
+		{
+			mapped.glyphIndex = GetSubHeaderGlyph(firstIndexValue, firstByte);
+			return mapped;
+		}
+
+		if (position + 1 >= end)
+		{
+			// The second byte is missing, so there is no code to look up and the glyph stays 0.
+			mapped.truncated = true;
+			return mapped;
+		}
+
+		byte secondByte = text[position + 1];
+		mapped.length = 2;
+		mapped.code = (firstByte << 8) | secondByte;
+		mapped.glyphIndex = GetSubHeaderGlyph(firstIndexValue, secondByte);
+		return mapped;
+	}
+
 	private struct Segment
 	{
 		public ushort startCode;
@@ -131,6 +177,25 @@
 		public ushort idRangeOffset;
 
 		public long glyphOffset;
+	}
+
+	// One code found by MapBytes, with the glyph it maps to.
+	public struct MappedCode
+	{
+		// Index of the first byte of the code in the array given to MapBytes.
+		public int position;
+
+		// Number of bytes taken from the text, 1 or 2.
+		public int length;
+
+		// The single byte, or the first byte * 256 + the second byte.
+		public int code;
+
+		// 0 when the subtable has no glyph for the code.
+		public int glyphIndex;
+
+		// True when the text ends after the first byte of a two-byte code.
+		public bool truncated;
 	}
 
 	int[] indexArray = new int[256];
@@ -163,4 +228,29 @@
 		}
 		return ranges;
 	}
+
+	/*
+	 * Maps count bytes of text, starting at offset. The bytes are already in the encoding of this
+	 * subtable, so they do not go through EncodeCharacter. The result holds one entry per code in
+	 * text order, including codes without a glyph, and the entry lengths add up to count.
+	 */
+	public List<MappedCode> MapBytes(byte[] text, int offset, int count)
+	{
+		if (offset < 0 || offset > text.Length)
+			throw new ArgumentOutOfRangeException("offset");
+		if (count < 0 || count > text.Length - offset)
+			throw new ArgumentOutOfRangeException("count");
+
+		int end = offset + count;
+		// Every code takes at least one byte, so there are never more than count entries.
+		List<MappedCode> codes = new List<MappedCode>(count);
+		int position = offset;
+		while (position < end)
+		{
+			MappedCode mapped = ReadCode(text, position, end);
+			codes.Add(mapped);
+			position += mapped.length;
+		}
+		return codes;
+	}
 }
